When a pick lands on a triangulated surface whose map layer cannot be found, the hide tool hides nothing but still opens and closes a history run, so undo can gain a step that does nothing. If one pick result holds the same model more than once, that model is hidden and recorded once per hit.

A pick should leave history behind only when it hides something, and each hidden model should appear in the run exactly once. Picks that hide distinct surfaces must keep working, with undo and redo, as they do now.

Func_Actions works in two passes. The first walks the picked items and keeps every one whose feature class has the geTriSurface geometry type, storing its URL in GeoUrls and its model info in infos. The second runs after HistorySingle.Start, turns each URL into a GMSimpleLayer, hides the model and appends an entry tagged with HideOper. The check that a layer exists sits only in the second pass, which is too late to influence whether a run is opened at all.

That ordering is the cause of the first problem. The early return asks whether GeoUrls is empty, and GeoUrls counts surfaces that were found, not surfaces that can be hidden. When GetGMLayerByURL gives nothing usable, or something that is not a GMSimpleLayer, the loop body skips the item silently, yet Start has already run and End follows. What the history class does with an empty run lives elsewhere. Most likely it becomes an undo step with no visible effect, and it may also discard pending redo steps. Either way, this tool should not announce an operation that did not happen.

Take a pick with one surface, URL A and model 7, where A has no map layer. Today GeoUrls.Count is 1, so the early return is passed, Start is called, gms is null, nothing is hidden, and End closes a run with zero entries. With the layer resolved during collection, the item is never added, the count is 0, and the method returns before any run begins.

The second problem comes from the same collecting pass: nothing compares a new item with those already kept. Suppose the items are model 7 in A, model 7 in A again, and model 7 in B, with both layers available. Today that makes three visibility calls and three history entries, two of them identical. After the change it makes two calls and two entries, one for A and one for B. Whether the pick tool really reports several hits on one model in a single result still has to be checked, but the method accepts any set and nothing in the loop rules it out.

Identity needs both the URL and the ModelID. The example shows why the ID alone is not enough: model 7 in B is a different model from model 7 in A, and comparing IDs only would leave B's surface on screen. The URL alone would be worse, since it would reduce several surfaces of one layer to the first one picked. A small helper that scans the two parallel lists expresses the pair comparison directly, and a linear scan is adequate for the handful of items a pick is likely to hold.

I considered opening the run lazily inside the hiding loop, on the first item whose layer resolves. It would cure the empty run, but it needs a flag to remember whether End is due, and Start would sit in the middle of a loop. Settling everything before Start is simpler: by the time the run opens, every collected entry already has a layer, and the existing early return does the right thing with no new condition. It also lets the hiding loop lose its null test and one level of nesting.

The resolved layers go into a third list that grows alongside GeoUrls and infos, so an index still ties the three together. The one subtle difference is timing: layers are now looked up before the first model is hidden, not between hides. The lookup goes by URL and hiding only changes visibility, so that is probably harmless, but it is worth confirming that SetFSetVisiable does not replace layer objects. I leave the second fetch of the feature class after the hide where it is, because I have no evidence that it is redundant.

Mixed picks need to behave sensibly too. If A has no layer and B does, today's run holds one entry for B, and it still will. The order of entries follows the order of the picked items, with a repeated model keeping the place of its first hit. The entry itself is untouched: same feature class lookup, same model ID, same HideOper cast, so whatever reads that code on undo or redo sees what it sees now.

Some comments have to follow the behaviour. The one above the surface test describes two lists growing together, the one above the early return speaks only of finding no surface, and the one before End says that it is reached even when no layer resolved, which stops being true. The signature of Func_Actions stays as it is, and the command that creates the tool with new HiddenSurCls(this.App) is unaffected.

A test should pin four cases: a lone surface without a layer starts no run and hides nothing; a repeated model gives one hide and one entry; equal model IDs under different URLs give two of each; and a mix of resolvable and unresolvable surfaces records only the resolvable ones, in pick order. The static calls to GMRunTime and HistorySingle make this awkward to isolate, so it may have to be checked against a real scene.

@@ -239,6 +239,21 @@
         }
 
         /// <summary>
+        /// 判断模型是否已经收集过，图层地址和模型标签号都相同才算同一个模型
+        /// </summary>
+        private static bool IsCollected(List<string> urls, List<ModelInfo> infos, string url, long modelID)
+        {
+            for (int i = 0; i < urls.Count; i++)
+            {
+                if (urls[i] == url && infos[i].ModelID == modelID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 动作函数，把拾取集合中的三角面模型隐藏并记入历史
         /// </summary>
         public void Func_Actions(Scene3D.Result3DSet set)
@@ -251,6 +266,7 @@
             int i = 0;
             List<ModelInfo> infos = new List<ModelInfo>();
             List<string> GeoUrls = new List<string>();
+            List<RalteTec.Geologic.Map.GMSimpleLayer> layers = new List<RalteTec.Geologic.Map.GMSimpleLayer>();
             Result3DItem item = null;            
             GeoDataBase.SFeatureCls fcls = null;
             //取出拾取集合里的所有三维模型
@@ -262,19 +278,33 @@
                     continue;
                 }
                 fcls = Ctrl.GetScene(item.Info.SddEntity).GetLayerEx((int)item.Info.LayerIndex).GetData() as RalteTec.GeoDataBase.SFeatureCls;
-                // Only triangulated-surface feature classes are kept. GeoUrls and infos grow
-                // together, so index i pairs a URL with its model info. For example, with three
-                // picked items where item 1 is not a surface, items 0 and 2 end up at indices 0
-                // and 1.
+                // Only triangulated-surface feature classes are kept. GeoUrls, layers and infos
+                // grow together, so index i pairs a URL with its layer and model info. For
+                // example, with three picked items where item 1 is not a surface, items 0 and 2
+                // end up at indices 0 and 1.
                 if (fcls != null && fcls.GeomType == GeoObjects.GeomType.geTriSurface)
                 {
+                    // A model hit more than once in the same pick is hidden and recorded once.
+                    if (IsCollected(GeoUrls, infos, fcls.URL, item.Info.ModelID))
+                    {
+                        continue;
+                    }
+                    // A surface without a map layer cannot be hidden, so it is left out here,
+                    // before any history run is started.
+                    RalteTec.Geologic.Map.GMSimpleLayer gms = G3DMappingBase.GMRunTime.GetGMLayerByURL(App, fcls.URL) as RalteTec.Geologic.Map.GMSimpleLayer;
+                    if (gms == null)
+                    {
+                        continue;
+                    }
                     GeoUrls.Add(fcls.URL);
+                    layers.Add(gms);
                     infos.Add(item.Info);
                 }
             }
-            // With no surface found, no history run is started.
+            // With no surface that can be hidden, no history run is started.
             if (GeoUrls.Count<1)
             {
+                layers = null;
                 GeoUrls = null;
                 infos = null;
                 return;
@@ -286,23 +316,19 @@
             List<long> oids = new List<long>();
             for ( i = 0; i < GeoUrls.Count; i++)
             {
-                RalteTec.Geologic.Map.GMSimpleLayer gms = G3DMappingBase.GMRunTime.GetGMLayerByURL(App, GeoUrls[i]) as RalteTec.Geologic.Map.GMSimpleLayer;
-                if (gms!=null)
-                {
-                    // The single ID list is reused: one ID per visibility call, then cleared for
-                    // the next model.
-                    oids.Add(infos[i].ModelID);
-                    G3DMappingBase.GMRunTime.SetFSetVisiable(App, gms, oids, false, false);
-                    oids.Clear();
-                    fcls = Ctrl.GetScene(infos[i].SddEntity).GetLayerEx((int)infos[i].LayerIndex).GetData() as RalteTec.GeoDataBase.SFeatureCls;
-                    // HideOper is cast to OperationType so that the entry carries the code 100
-                    // that RedoUndoEvent3D compares against GetDataOper.
-                    Edit3D.History.HistorySingle.AppendOperData(fcls, infos[i].ModelID, (RalteTec.GeoMap.OperationType)HideOper);
-                }
-            }
-            // End is reached on every path once Start has been called, even when no layer
-            // resolved.
+                // The single ID list is reused: one ID per visibility call, then cleared for the
+                // next model.
+                oids.Add(infos[i].ModelID);
+                G3DMappingBase.GMRunTime.SetFSetVisiable(App, layers[i], oids, false, false);
+                oids.Clear();
+                fcls = Ctrl.GetScene(infos[i].SddEntity).GetLayerEx((int)infos[i].LayerIndex).GetData() as RalteTec.GeoDataBase.SFeatureCls;
+                // HideOper is cast to OperationType so that the entry carries the code 100 that
+                // RedoUndoEvent3D compares against GetDataOper.
+                Edit3D.History.HistorySingle.AppendOperData(fcls, infos[i].ModelID, (RalteTec.GeoMap.OperationType)HideOper);
+            }
+            // Every collected model has a layer, so the run closed here holds at least one entry.
             Edit3D.History.HistorySingle.End();
+            layers = null;
             GeoUrls = null;
             infos = null;
             oids = null;
